When a workshop scheduling endpoint fails, the server keeps no trace of it in this controller. All three actions catch every exception and answer with a mapped status and body, so the stack trace is lost and a failed search or deletion cannot be investigated afterwards. Successful deletions go unrecorded too.

We want each failure logged with the action it came from and the status returned. Real server errors must stand apart from expected refusals, and completed deletions should be logged. Request contents stay out of the log, and responses must not change. It is fine if constructing the controller now requires a logger.

Each of the three actions ends in a catch for `Exception` that passes the exception to `RetornaMensagemDeErro` and returns the mapped status and value. Nothing in those blocks writes to a log. Because the exception is swallowed there, it never reaches the ASP.NET Core exception pipeline either, which the comment in the search action already says. The framework therefore sees an ordinary response that happens to carry a 500, and the stack trace goes no further than this controller unless the mapper records it, which still has to be checked.

The deletion has a second gap. On success it returns a fixed text, the same whatever was removed, and leaves no record that a deletion took place. For a destructive operation, the time it completed is the least I would want to find later. I can log the fact but not the records concerned, because these lines only hand `request` on to the module and tell me nothing about its members. I would rather log a plain completion than guess at property names.

For the logger I take `ILogger<ProgramacaoOficinaController>` through the constructor. It is the platform's own abstraction, the category name then identifies the controller, and the default web host registers it, so MVC can supply it on activation. The cost is that code calling `new ProgramacaoOficinaController()` directly has to pass a logger from now on. I don't add a second, parameterless constructor to soften that, because the framework's activation can reject a controller with several equally suitable constructors.

I could put a log call into each of the three catch blocks, but the choice of level depends on the resolved status, so the same condition would appear three times and could drift. The blocks already do identical work: map, fall back to 500 when `StatusCode` is null, return. I move that into one private method, `RetornaErroRegistrado`, which also logs, and each catch passes its exception and its own name through `nameof`. Letting exceptions escape to the framework would get them logged as well, but it would lose the mapped bodies that clients receive today.

The level matters because not every exception here is a fault. The deletion declares 208 with a confirmation model and 412 with a string, and those probably come out of the mapper as answers to the user. Logging them as errors would bury real failures. So a status of 500 or more is logged as an error with the whole exception, and anything lower is logged as information with the exception's type name and message, without a stack trace. The comparison is made after the null fallback, so an exception the mapper gives no status to counts as a server error.

Take a search that fails with a `NullReferenceException` for which the mapper leaves `StatusCode` null. Today the client gets 500 with the mapped value and the controller records nothing. With the new code the client gets the same 500 and value, and the log holds an error reading "Falha em ConsultaProgramacaoOficina: resposta 500." with the exception and its stack trace attached.

Now take a deletion refused with an exception that maps to 412. Today the response is 412 and, again, nothing is recorded. Afterwards the response is still 412 with the same value, and one information entry names `ExcluiProgramacaoOficina`, the status 412, the exception type and its message. The completion entry does not appear, because it is written only after the module call has returned. A deletion that succeeds writes that completion entry and still returns the same fixed text.

I keep the request body out of every entry. The mechanic lookup and the scheduling search may well carry data about people, and a log is a poor place for it. The exception message is a smaller risk of the same sort, but without it a 412 entry would say little about why the operation was refused, so I accept it. The comments on the null fallback and on the swallowed exceptions move along with the code they explain, and the header comment has to mention logging so that it stays accurate.

Tests should use a logger that collects its entries. The useful cases are a status of 500 or a null one giving one error entry that carries the original exception object, a 412 giving one information entry with no exception attached, and a successful deletion giving exactly one completion entry. Each should also assert that the status and body match what the mapper returns. The boundary needs a case of its own, since 499 must be information and 500 an error. Forcing particular statuses probably requires exceptions that the mapper already recognises.

@@ -2,14 +2,16 @@
  * Exposes three POST endpoints under one route prefix for workshop scheduling queries: a mechanic
  * lookup, a schedule search and a schedule deletion. Each action creates a new module object,
  * hands it the deserialized JSON body and wraps the result in a 200 response. Every action catches
- * any exception and turns it into a status code and body through ExceptionManager. No state is
- * kept between calls, so the actions can be called in any order.
+ * any exception, logs it and turns it into a status code and body through ExceptionManager.
+ * Completed deletions are logged as well. No state is kept between calls, so the actions can be
+ * called in any order.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo;
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 
 namespace MelveLin.Controllers.Oficina.ProgramacaoOficina.Consulta
@@ -18,6 +20,13 @@
     [ApiController]
     public class ProgramacaoOficinaController : ControllerBase
     {
+        private readonly ILogger<ProgramacaoOficinaController> _logger;
+
+        public ProgramacaoOficinaController(ILogger<ProgramacaoOficinaController> logger)
+        {
+            _logger = logger;
+        }
+
         [HttpPost]
         [Route("SelRegistroOfiMecanico")]
         [ProducesResponseType(typeof(SelRegistro), 200)]
@@ -30,11 +39,7 @@
             }
             catch (Exception ex)
             {
-                // RetornaMensagemDeErro turns any exception into a result whose StatusCode may be
-                // null. GetValueOrDefault(500) then falls back to 500, so a client always gets an
-                // error status together with the mapped body.
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
+                return RetornaErroRegistrado(ex, nameof(SelRegistroOfiMecanico));
             }
         }
 
@@ -53,10 +58,7 @@
             }
             catch (Exception ex)
             {
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Because every exception is caught here, a failed search never reaches the
-                // ASP.NET Core exception pipeline and always leaves through this mapped status.
-                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
+                return RetornaErroRegistrado(ex, nameof(ConsultaProgramacaoOficina));
             }
         }
 
@@ -72,15 +74,40 @@
             {
                 var modulo = new OfiProgramacaoOficinaModulo();
                 modulo.ExcluiProgramacaoOficina(request);
+                _logger.LogInformation("{Acao} concluída com sucesso.", nameof(ExcluiProgramacaoOficina));
                 // The success text is built from a fixed label and never from the request, so
                 // every successful deletion returns the same string whatever was removed.
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Programação da Oficina"));
             }
             catch (Exception ex)
             {
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode.GetValueOrDefault(500), error.Value);
+                return RetornaErroRegistrado(ex, nameof(ExcluiProgramacaoOficina));
             }
+        }
+
+        // Because the actions catch every exception, a failure never reaches the ASP.NET Core
+        // exception pipeline, so it has to be logged here. The request body is never logged.
+        private ObjectResult RetornaErroRegistrado(Exception ex, string acao)
+        {
+            // RetornaMensagemDeErro turns any exception into a result whose StatusCode may be
+            // null. GetValueOrDefault(500) then falls back to 500, so a client always gets a
+            // status together with the mapped body.
+            var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            var statusCode = error.StatusCode.GetValueOrDefault(500);
+
+            if (statusCode >= 500)
+            {
+                _logger.LogError(ex, "Falha em {Acao}: resposta {StatusCode}.", acao, statusCode);
+            }
+            else
+            {
+                // Lower statuses are expected answers to the user, so no stack trace is kept.
+                _logger.LogInformation(
+                    "{Acao} não concluída: resposta {StatusCode}, {TipoExcecao}: {Mensagem}",
+                    acao, statusCode, ex.GetType().Name, ex.Message);
+            }
+
+            return StatusCode(statusCode, error.Value);
         }
     }
 }
